The unit pool can hand out objects it should not. If Free is called twice for the same unit, for example from two death paths, its object is queued twice. It then lands in the pool twice, and two later creates share one GameObject. Separately, if a freed or pooled object is destroyed outside the manager, the pool keeps it. The next create for that name and player then gets a dead object. The recycle sweep also throws on it every frame. Each pooled object should be handed out at most once, and only while it still exists.

Free hides the unit's object and moves it under m_RecycleNode. It appends a RecycleDelayItem and unregisters the unit. Nothing checks whether this object is already waiting in m_RecycleDelay or already sits in m_Recycle. A second Free for the same unit adds a second delay item for the same GameObject. After the three-second delay, Update adds both items to the same key's list. _GetSimple or _GetPrefab pops the first entry for one create and the second entry for the next. Both creates then return the same GameObject, each runs SetLevel or Reinit on it, and each calls _Reg, so the unit is listed twice.

Take a Simple unit named Tank for player 1, freed at 10.0 and again at 10.5. Today the first Update after 13.5 leaves two entries under S.Tank.1, and two CreateSimpleUnit calls return one object. With the fix, the second Free sees the object is already taken back and only makes sure the unit is unregistered. The list then holds one entry, and the second create builds a fresh object.

To detect a repeat Free I use the object's parent. Free parents the object to m_RecycleNode. It stays there while queued and while pooled. Only _GetSimple and _GetPrefab move it back under m_UnitNode when they reuse it. So a parent equal to m_RecycleNode.transform means the object is already owned by the recycler. I could search m_RecycleDelay and every pool list instead, but that scan grows with the pools, while the parent check costs nothing. A legitimately reused unit has been reparented to the Units node, so freeing it again still works. On the repeat path I still call _UnReg. It is harmless when the unit is absent, because LinkedList.Remove just returns false, and it keeps the promise that a freed unit is never left registered. If m_RecycleNode has been destroyed by Clear, the check throws just as the existing SetParent line already did, so that case does not change.

The second weakness is destroyed objects. Other code can Destroy a unit's GameObject after it was freed, or destroy children of the recycle node. The delay queue and the pool lists still hold the reference. Unity's overloaded equality makes such a reference compare equal to null. In the delay loop, go.name on a dead object throws MissingReferenceException before m_RecycleDelay.Remove(node) runs. That node then stays at the same place in the queue and throws again on every frame, which also stops the sixty-second sweep that follows. In _GetSimple and _GetPrefab, a dead first entry is popped, and go.name = name throws inside the create call.

The fix for dead objects has three parts. The delay loop drops an entry whose go compares equal to null before doing anything else with it. The pool sweep drops dead entries right away instead of waiting out the sixty seconds. The two getters pop entries until they find a live one, using a while loop in place of the single if. When no live entry remains, they fall through to building a new object as they do today. The isNew flag keeps its meaning: false only when a live pooled object is returned.

I leave the key format, the three- and sixty-second limits, and the oldest-first reuse order alone. Saved pool keys must still match what Update builds. Creates that succeed today still get the same object as today. The doc comments on Free and _GetSimple need a sentence each, so they stay true about repeat frees and skipped dead entries.

A test should free one unit twice, advance time past the delay, and check two things. Two creates for that name and player must return different GameObjects, and the player's list must hold each unit once. A second test should free a unit, Destroy its object, and run Update. Update must not throw, and the next create must return a live new object. A third test covers an object destroyed after pooling, which should be skipped the same way, with isNew true.

@@ -348,11 +348,19 @@
 	/// <summary>
 	/// Hides the object, moves it to Const.FAR_AWAY under the recycle node and queues it with its
 	/// class and player for Update. It is unregistered at once, so queries stop seeing it
-	/// immediately.
+	/// immediately. A repeated Free of an object that is still queued or pooled only makes sure
+	/// the unit is unregistered, so one object never enters the pool twice.
 	/// </summary>
 	public static void Free(Unit unit)
 	{
 		GameObject go = unit.gameObject;
+		// Objects stay under the recycle node from Free until a create reuses them, so this
+		// parent means an earlier Free already handed the object to the recycler.
+		if (go.transform.parent == m_RecycleNode.transform)
+		{
+			_UnReg(unit);
+			return;
+		}
 		go.SetActive(false);
 		go.transform.position = Const.FAR_AWAY;
 		go.transform.SetParent(m_RecycleNode.transform);
@@ -374,6 +382,14 @@
 			{
 				var node = next;
 				next = next.Next;
+
+				// An object destroyed while waiting is dropped, since pooling it would hand a dead
+				// object to the next create.
+				if (node.Value.go == null)
+				{
+					m_RecycleDelay.Remove(node);
+					continue;
+				}
 
 				//回收延时
 				if (time > node.Value.time + 3)
@@ -419,6 +435,12 @@
 				var node = next;
 				next = next.Next;
 				
+				if (node.Value.go == null)
+				{
+					l.Remove(node);
+					continue;
+				}
+
 				if (time > node.Value.time + 60)
 				{
 					var go = node.Value.go;
@@ -506,7 +528,8 @@
 
 	/// <summary>
 	/// Reuses the oldest pooled object for the key, reactivating it under the Units node; otherwise
-	/// builds a new one. faction matters only for a new build.
+	/// builds a new one. Pooled entries whose object was destroyed are dropped and skipped.
+	/// faction matters only for a new build.
 	/// </summary>
 	static GameObject _GetSimple(string name, int playerId, int faction, out bool isNew)
 	{
@@ -514,10 +537,14 @@
 		var key = "S." + name + "." + playerId;
 		if (m_Recycle.TryGetValue(key, out recycle))
 		{
-			if (recycle != null && recycle.Count > 0)
+			while (recycle != null && recycle.Count > 0)
 			{
 				var go = recycle.First.Value.go;
 				recycle.RemoveFirst();
+				if (go == null)
+				{
+					continue;
+				}
 				go.name = name;
 				go.SetActive(true);
 				go.transform.SetParent(m_UnitNode.transform);
@@ -540,11 +567,15 @@
 		var key = "P." + name + "." + playerId;
 		if (m_Recycle.TryGetValue(key, out recycle))
 		{
-			if (recycle != null && recycle.Count > 0)
+			while (recycle != null && recycle.Count > 0)
 			{
 				var item = recycle.First.Value;
 				var go = item.go;
 				recycle.RemoveFirst();
+				if (go == null)
+				{
+					continue;
+				}
 				go.name = name;
 				go.SetActive(true);
 				go.transform.SetParent(m_UnitNode.transform);
